A data tree node can only be walked forward. From any node, code can get the next one in depth-first order, but it cannot step back, skip a branch, or look for the nearest match in either direction. The preceding sibling is available to callers while the following one is not, and visiting descendants always runs to the end, with no way to stop early. Nodes should support walking and searching in both directions, stepping past a whole branch, and enumerating ancestors and loaded descendants lazily. Existing members must keep their results and visiting order.

The node already has a clear idea of tree order: NextNodeInTree goes to the first child, or else to the next sibling of the node or of its nearest ancestor that has one. That order is depth first, with a node before its children. What is missing is everything around that single step. Nothing goes backward, nothing steps over a branch, and a search has to be written as a loop by whoever needs it.

The sibling properties show the same imbalance. PreviousSibling is public, but NextSibling is private and serves only the forward walk. There is no reason in the code for one side to be closed, since its body is a plain index lookup that returns null without a collection or past the last position. I make it public with the same body and move it in among the other public properties, which are kept in alphabetical order. Because it was private, no outside code can depend on it.

The descendant members have a related gap. ForEachDescendant takes an action and recurses, so a caller cannot stop once it has what it wants. HasVisibleCheckedDescendantWithDataOfType needs to stop early, and so it carries a second hand-written recursion with its own test mixed into the recursive call. Two copies of one traversal are a sign that the traversal itself should be available as something a caller can enumerate.

I therefore add Descendants as a lazy sequence and put both members on top of it. For each child it yields the child and then that child's own descendants. ForEachDescendant becomes a plain loop that calls the action, and the check for a visible, checked node becomes a plain loop that returns true on the first hit. Ancestors is the upward counterpart: the parent first, then its parent, up to the root.

The forward step holds two ideas that are worth separating. One is "descend if possible", the other is "leave this branch and find what comes after it". The loop that climbs through the parents is exactly the second, so I give it its own name, NextNodeAfterSubtree, and let NextNodeInTree return the first child when there is one and that property otherwise. The loop itself does not change, so the forward walk gives the same node as today in every case.

The backward step is the mirror image, though not a literal one. The node before a given node is its parent only when it has no previous sibling. With a previous sibling, it is the last node of that sibling's subtree, which may be several levels down. LastNodeInSubtree finds it by following the last child until a node has no children, and PreviousNodeInTree combines the two cases.

Take a root A with children A1 and A2, where A1 has a child A1a, followed by a second root B. The forward walk is A, A1, A1a, A2, B, both now and afterwards. From B, the present public members reach A through PreviousSibling, which is not the preceding node in the walk. With the new property, B leads to A2, A2 leads to A1a, A1a leads to A1, A1 leads to A, and A leads to null.

The same tree shows the branch skip. NextNodeInTree on A1 gives A1a today and still does, because A1 has a child. NextNodeAfterSubtree on A1 gives A2, and on A1a it gives A2 as well, since A1a has no next sibling and the climb finds one at A1. On B both give null.

For searching I add FindNext and FindPrevious, each taking a predicate and returning the nearest match or null. Neither tests the starting node, so calling again from a result moves on instead of finding the same node. They do not wrap around at the ends. Wrapping is a choice for the code that presents the search, and a null lets that code decide whether to start over.

I considered building Descendants by stepping with NextNodeInTree until NextNodeAfterSubtree is reached. That is compact, but each move to a sibling does an IndexOf in the collection, and the end node would be fixed before the caller had a chance to alter anything. The nested iteration keeps the foreach over Children that both members use now. Its price is that each yielded node passes through one iterator per level, which is acceptable for trees that people browse in a view.

Timing during the walk matters because an action may alter the node it receives. Today action(child) runs before the child's own Children are enumerated, so children that the action adds to that child are visited too. The lazy sequence resumes only after the loop body has finished with the yielded node, and then starts on its children, so this still holds. If an action alters the collection being enumerated, the outcome is decided by that collection's enumerator, just as it is now.

A node outside any tree needs no special branch. PreviousSibling and NextSibling return null without a collection, and Parent does the same, so PreviousNodeInTree is null and Ancestors is empty. Its children still count, so LastNodeInSubtree and Descendants work on a detached branch. All of these see only loaded children and none of them asks the tree to load more, which matches what NextNodeInTree already documents. I say so in the class remarks so that every walk shares one rule.

As for compatibility, the node collection advances through NextNodeInTree and a binding test gathers tags through ForEachDescendant, so both names, their signatures and their order have to stand. HasVisibleCheckedDescendantWithDataOfType also keeps its answer: a hidden child with a visible, checked descendant holding the right data still yields true, because the hidden child merely fails the test and the enumeration goes on below it.

Tests should pin the five-node tree above: the forward list, the backward list as its exact reverse, and the branch skip from A1, A1a and B. They should check that FindNext and FindPrevious ignore the starting node and return null when nothing matches, and that breaking out of Descendants early leaves later nodes unvisited. A detached node with one child is worth a case of its own, as is an action that adds a child to the node it is given.

@@ -1,6 +1,7 @@
 namespace Belmebex.Base.Collections
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// A node of a <see cref="DataTree"/>: a data object with the display and check state a tree
@@ -10,6 +11,8 @@
 	/// A new node is enabled, unchecked, not visible, with its children counted as loaded, and with
 	/// Text and Name set to Data.ToString() (empty for null data). Nodes order by SortValue, then by
 	/// Data when both data objects are IComparable of the same type, then by Text ignoring case.
+	/// Walks through the tree go depth first, each node before its children, and see only loaded
+	/// children; walking backward visits the same nodes in exactly the reverse order.
 	/// </remarks>
 	public class DataTreeNode : IComparable<DataTreeNode>, IComparable
 	{
@@ -30,6 +33,21 @@
 		#region Properties
 
 		/// <summary>
+		/// The parent, its parent and so on up to the root, nearest first; empty for a root node or
+		/// a node that is not in a tree.
+		/// </summary>
+		public IEnumerable<DataTreeNode> Ancestors
+		{
+			get
+			{
+				for (DataTreeNode node = Parent; node != null; node = node.Parent)
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
 		/// False while the children still have to be loaded by the tree's LoadChildren; the tree
 		/// sets it once they are.
 		/// </summary>
@@ -69,6 +87,25 @@
 
 		public DataTree DataTree { get; private set; }
 
+		/// <summary>
+		/// Every loaded descendant, each node before its children. The children of a node are looked
+		/// up only after the caller is done with the node itself.
+		/// </summary>
+		public IEnumerable<DataTreeNode> Descendants
+		{
+			get
+			{
+				foreach (DataTreeNode child in Children)
+				{
+					yield return child;
+					foreach (DataTreeNode descendant in child.Descendants)
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
+
 		public bool Enabled { get; set; }
 
 		/// <summary>
@@ -77,23 +114,34 @@
 		public bool IsVisible { get; set; }
 
 		/// <summary>
+		/// The last loaded descendant in the tree walk; the node itself when it has no children.
+		/// </summary>
+		public DataTreeNode LastNodeInSubtree
+		{
+			get
+			{
+				DataTreeNode node = this;
+				while (node.Children.Count > 0)
+				{
+					node = node.Children[node.Children.Count - 1];
+				}
+				return node;
+			}
+		}
+
+		/// <summary>
 		/// The key the node is found by in its collection.
 		/// </summary>
 		public string Name { get; set; }
 
 		/// <summary>
-		/// The next node in a depth-first walk: the first child, else the next sibling of this node
-		/// or of its nearest ancestor that has one; null at the end. Only loaded children count.
-		/// </summary>
-		public DataTreeNode NextNodeInTree
-		{
-			get
-			{
-				if (Children.Count > 0)
-				{
-					return Children[0];
-				}
-
+		/// The first node after this node and all its descendants in the tree walk: the next sibling
+		/// of this node or of its nearest ancestor that has one; null at the end.
+		/// </summary>
+		public DataTreeNode NextNodeAfterSubtree
+		{
+			get
+			{
 				for (DataTreeNode node = this; node != null; node = node.Parent)
 				{
 					DataTreeNode sibling = node.NextSibling;
@@ -107,6 +155,32 @@
 		}
 
 		/// <summary>
+		/// The next node in a depth-first walk: the first child, else the first node after the
+		/// subtree of this node; null at the end. Only loaded children count.
+		/// </summary>
+		public DataTreeNode NextNodeInTree
+		{
+			get { return (Children.Count > 0) ? Children[0] : NextNodeAfterSubtree; }
+		}
+
+		/// <summary>
+		/// Null for the last node of its collection or a node that is not in a tree.
+		/// </summary>
+		public DataTreeNode NextSibling
+		{
+			get
+			{
+				if (Collection == null)
+				{
+					return null;
+				}
+
+				int index = Collection.IndexOf(this);
+				return ((index >= 0) && (index + 1 < Collection.Count)) ? Collection[index + 1] : null;
+			}
+		}
+
+		/// <summary>
 		/// Null for a root node or a node that is not in a tree.
 		/// </summary>
 		public DataTreeNode Parent
@@ -114,6 +188,22 @@
 			get { return (Collection == null) ? null : Collection.Parent; }
 		}
 
+		/// <summary>
+		/// The node before this one in the tree walk: the last node in the subtree of the previous
+		/// sibling, else the parent; null at the start or for a node that is not in a tree.
+		/// </summary>
+		public DataTreeNode PreviousNodeInTree
+		{
+			get
+			{
+				DataTreeNode sibling = PreviousSibling;
+				return (sibling == null) ? Parent : sibling.LastNodeInSubtree;
+			}
+		}
+
+		/// <summary>
+		/// Null for the first node of its collection or a node that is not in a tree.
+		/// </summary>
 		public DataTreeNode PreviousSibling
 		{
 			get
@@ -145,20 +235,6 @@
 		/// </summary>
 		public bool UncheckWhenAllChildrenUnchecked { get; set; }
 
-		private DataTreeNode NextSibling
-		{
-			get
-			{
-				if (Collection == null)
-				{
-					return null;
-				}
-
-				int index = Collection.IndexOf(this);
-				return ((index >= 0) && (index + 1 < Collection.Count)) ? Collection[index + 1] : null;
-			}
-		}
-
 		#endregion Properties
 
 		#region Methods
@@ -195,14 +271,45 @@
 		}
 
 		/// <summary>
+		/// The nearest node after this one in the tree walk that matches, or null. This node is not
+		/// tested, and the search does not wrap around at the end.
+		/// </summary>
+		public DataTreeNode FindNext(Predicate<DataTreeNode> match)
+		{
+			for (DataTreeNode node = NextNodeInTree; node != null; node = node.NextNodeInTree)
+			{
+				if (match(node))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The nearest node before this one in the tree walk that matches, or null. This node is not
+		/// tested, and the search does not wrap around at the start.
+		/// </summary>
+		public DataTreeNode FindPrevious(Predicate<DataTreeNode> match)
+		{
+			for (DataTreeNode node = PreviousNodeInTree; node != null; node = node.PreviousNodeInTree)
+			{
+				if (match(node))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Runs the action on every loaded descendant, each node before its children.
 		/// </summary>
 		public void ForEachDescendant(Action<DataTreeNode> action)
 		{
-			foreach (DataTreeNode child in Children)
-			{
-				action(child);
-				child.ForEachDescendant(action);
+			foreach (DataTreeNode node in Descendants)
+			{
+				action(node);
 			}
 		}
 
@@ -232,9 +339,9 @@
 		/// </summary>
 		public bool HasVisibleCheckedDescendantWithDataOfType<T>()
 		{
-			foreach (DataTreeNode child in Children)
-			{
-				if ((child.IsVisible && child.Checked && (child.Data is T)) || child.HasVisibleCheckedDescendantWithDataOfType<T>())
+			foreach (DataTreeNode node in Descendants)
+			{
+				if (node.IsVisible && node.Checked && (node.Data is T))
 				{
 					return true;
 				}
